An approval record holds four dates and a flag saying the AFE was bypassed, but it cannot say how far the approval has got. The dates come out as display text, or as one date to sort by. Anyone who wants to know which step is still outstanding, or whether the approval is finished, has to work that out again and remember that a bypassed AFE is not outstanding. The record should answer both questions itself, and also say whether a particular step is settled. Sorting dates and displayed texts must stay as they are.

The class is called ApprovalProgress, yet nothing in it reports progress. The header describes it accurately: fixed values go in, formatted strings come out, and OrderDate picks one date to sort by. A page that wants to show what a project is waiting for has only the strings to go on, where an unset date appears as "-". Comparing against a display character is a fragile way to ask whether a step has happened, and every page that needs the answer has to do it again.

The closest thing to progress logic today is OrderDate. It goes through _AfeApproval, _TeamApproval, _BidOpening and _AwardApproval in that sequence and returns the first one that differs from DateNull. So the class already has a natural order of steps, but it exists only as the shape of an if chain. It answers "what is the earliest step with a date", which is the opposite of what someone chasing an approval asks.

The bypass flag makes the gap worse. A record whose AFE was bypassed can have no AFE date at all, and its AFE step is still settled. Anyone judging from dates alone would report AFE as outstanding for ever. AFEByPassedString does expose the flag, but as a yes or no text drawn from the BasePage resources, so testing it in code means comparing localised text. The rule that a bypass counts as done belongs next to the flag.

I want the steps to have names, so I add a nested public enum, Stage, with AFE, Team, BidOpening and Award, plus None for "no step". Nesting it keeps a word as general as Stage out of the BeldeRen namespace, where another type might probably want it. Beside it sits StageOrder, a static array giving the sequence explicitly. I could walk the enum with Enum.GetValues, but then None would have to be skipped and the order would depend on the numeric values, so a short array is plainer.

DateOf is the private bridge from a stage to its field. It is a switch over the four stages, and anything else, including None, gives DateNull. Replacing the four fields with an array indexed by stage would remove the switch, but it would disturb the field declarations, the constructor and the date strings for little gain. The fields can stay, and the switch is the only place that pairs a stage with a field.

IsStageDone holds the one rule that is new to the class. AFE is done when the bypass flag is true, whatever its date; otherwise a stage is done when DateOf gives something other than DateNull. NextStage returns the first stage in StageOrder that is not done, or None when all are. IsComplete is simply NextStage equal to None, so the two can never disagree. A separately computed IsComplete would be one more condition to keep in step.

OrderDate should share StageOrder, otherwise the sequence would be written down twice and could drift. It becomes a loop that returns the first date that is set and falls through to DateNull. The important detail is that it asks DateOf and not IsStageDone. If it used IsStageDone, a bypassed AFE without a date would win the loop and OrderDate would return DateTime.MinValue, throwing such records to one end of any sort. I put that in the comment, because swapping one call for the other looks like a harmless tidy-up. The present last branch also tests _BidOpening == DateNull again after the branch above has already ruled out the other case, so dropping that test loses nothing.

Take a record with the AFE date unset, the bypass flag true, the team date 3 March 2008, and the other two unset. The present OrderDate skips the AFE field and returns 3 March 2008. The loop gets DateNull for AFE, then 3 March 2008 for Team, and returns the same value. NextStage finds AFE done through the flag and Team done through its date, and answers BidOpening; IsComplete is false. With the flag false and the same dates, OrderDate is still 3 March 2008, but NextStage is AFE.

Records can also have gaps. Suppose AFE is dated 10 January 2008 and the award 5 May 2008, with team and bid opening unset. OrderDate gives 10 January both ways. NextStage gives Team, and IsComplete is false even though an award date exists. I considered treating an award date as the end of the matter, but that would hide missing steps, and nothing in these lines says an award makes the earlier ones unnecessary. Reporting the first gap is the more honest answer, and a caller who cares only about the award can ask IsStageDone for it.

At the extremes, a record with nothing set and no bypass has NextStage AFE, and OrderDate returns DateNull as it does now. A record with all four dates has NextStage None and IsComplete true. Asking IsStageDone about None returns false, since DateOf has no date for it, and I think that reads sensibly without an exception.

For existing callers nothing changes in kind. ApprovalProgresses builds these records and hands them out through its indexer and ItemByID, and the new members need no extra input from it. The date strings and the yes or no text are left alone. One thing still has to be checked: if a grid somewhere generates its columns from the public properties, the boolean IsComplete would probably turn up as a new column there.

A test should fix OrderDate first, across all sixteen combinations of set and unset dates, with the bypass flag both ways, because that is existing behaviour being rewritten. Then it should pin NextStage for the bypassed and non-bypassed record above, for the record with the gap, for the empty record and for the full one, checking each time that IsComplete is true only when NextStage is None. None of those cases touches UserName or the resource lookup, so they need neither a user nor a web context.

@@ -3,7 +3,8 @@
  * formats them for display. DateTime.MinValue marks a date that was never set, so every date
  * getter and OrderDate compare against it. OrderDate picks one date to sort by, and the four date
  * strings show "-" for unset dates. UserName and AFEByPassedString look values up when they are
- * read rather than storing them.
+ * read rather than storing them. NextStage and IsComplete tell how far the approval has got; a
+ * bypassed AFE counts as done there, while OrderDate looks at dates alone.
  */
 using System;
 using BeldeRen.BaseClasses;
@@ -11,6 +12,21 @@
 
 namespace BeldeRen {
 	public class ApprovalProgress : BaseObject {
+		/// <summary>
+		/// The steps of an approval. None stands for no step at all.
+		/// </summary>
+		public enum Stage {
+			None,
+			AFE,
+			Team,
+			BidOpening,
+			Award
+		}
+
+		// The sequence in which OrderDate and NextStage go through the steps.
+		private static readonly Stage[] StageOrder = new Stage[] {
+			Stage.AFE, Stage.Team, Stage.BidOpening, Stage.Award };
+
 		private int _ProjectID;
 		private int _RoleID;
 		/// <summary>
@@ -41,6 +57,21 @@
 			_strComments = strComments;
 		}
 
+		private DateTime DateOf(Stage stage) {
+			switch (stage) {
+				case Stage.AFE:
+					return _AfeApproval;
+				case Stage.Team:
+					return _TeamApproval;
+				case Stage.BidOpening:
+					return _BidOpening;
+				case Stage.Award:
+					return _AwardApproval;
+				default:
+					return DateNull;
+			}
+		}
+
 		public string UserName {
 			get {
 				// A new User is built from _UserID on every read, and nothing is cached.
@@ -51,19 +82,15 @@
 
 		public DateTime OrderDate {
 			get {
-				// The first set date wins, in the order AFE, team, bid opening, award. For
-				// example, with AFE unset and both team and award set, the team date is returned.
+				// The first set date wins, in the order of StageOrder. For example, with AFE unset
+				// and both team and award set, the team date is returned. IsStageDone must not be
+				// used here: a bypassed AFE can be done without having a date to sort by.
 				// With all four unset, DateNull is returned.
-				if (_AfeApproval  != DateNull )
-					return _AfeApproval;
-				else if (_TeamApproval != DateNull)
-					return  _TeamApproval;
-				else if (_BidOpening != DateNull)
-					return _BidOpening;
-				else if (_BidOpening == DateNull && _AwardApproval != DateNull)
-					return _AwardApproval;
-				else
-					return DateNull;
+				foreach (Stage stage in StageOrder) {
+					if (DateOf(stage) != DateNull)
+						return DateOf(stage);
+				}
+				return DateNull;
 			}
 		}
 
@@ -73,6 +100,22 @@
 
 		public string Comments {
 			get {return _strComments;}
+		}
+
+		public Stage NextStage {
+			get {
+				// The first step that is not done, even if a later one is. None means that
+				// nothing is outstanding.
+				foreach (Stage stage in StageOrder) {
+					if (!IsStageDone(stage))
+						return stage;
+				}
+				return Stage.None;
+			}
+		}
+
+		public bool IsComplete {
+			get { return NextStage == Stage.None; }
 		}
 
 		public string TeamApprovalDate {
@@ -101,6 +144,13 @@
 			}
 		}
 
+		public bool IsStageDone(Stage stage) {
+			// A bypassed AFE is settled whether or not it has a date.
+			if (stage == Stage.AFE && _AfeBypassed)
+				return true;
+			return DateOf(stage) != DateNull;
+		}
+
 		public string AFEByPassedString {
 			get {
 				// The yes or no text comes from the BasePage global resources. It therefore
